The tutorial step machine in `Tutorial.Update` repeats the same two lines in every step: show `Messages[navigationStep + 1]`, then increment `navigationStep`. The four energy-count steps also repeat the same shape of check, with an optional fruit to enable. Each new step means copying that block again, and any later change to how a step advances has to be made in seven places.

The advance logic and the energy-count pattern should each live in one place. Every step must behave exactly as today: the same messages, thresholds, fruit activations, timing and final step.

Today every case in the switch inside `Update` ends its success branch the same way. It assigns `Messages[navigationStep + 1]` to `messageText.text` and then runs `navigationStep++`. That happens in all seven cases: the stick-travel step 0, the four energy steps 1, 2, 3 and 5, and the two button-release steps 4 and 6.

The energy steps are more alike still. Each is `if(cs_Player.energyCount == N)`, then the two advance lines, then in three of the four an `addFruits[i].SetActive(true)`. The only things that vary are the target count (2, 0, 5, 3) and whether a fruit is enabled, and which one (none, 0, 1, 0). The pairing of step with target and fruit is the real content of those steps. The rest is boilerplate.

I plan two small private helpers next to `Start` and `Update`, with no access modifier, in the file's style. `AdvanceStep` sets the message for the next step and increments `navigationStep`, in that order, as the cases do now. `AdvanceOnEnergy(int target, int fruitIndex)` compares `cs_Player.energyCount` with the target. On a match it calls `AdvanceStep` and, if `fruitIndex` is not negative, enables `addFruits[fruitIndex]`. Case 1 passes -1 because it enables nothing.

The helper takes an index rather than the `GameObject` itself for a concrete reason. If case 2 were written as `AdvanceOnEnergy(0, addFruits[0])`, the array would be indexed on every frame the tutorial sits on step 2, even while the count does not match. Today `addFruits[0]` is only touched at the moment the step advances. A scene with an `addFruits` array that is too short would then fail from the first frame of the step instead of at the transition. Passing the index keeps the array access inside the matched branch, so the order of effects stays exactly as it is: message, increment, fruit.

I considered collapsing the whole machine into data, with per-step arrays of targets and fruit indices or a table of condition delegates. That would make the switch disappear, but the steps are not uniform. Step 0 accumulates `TotalAxis` from two input axes, and steps 4 and 6 read `Input.GetKeyUp` with `SceneController.PadA` and `SceneController.PadX`. A table would need a special case for each of those anyway. The inspector-configured `Messages` and `addFruits` would also gain parallel arrays that are easy to get out of step. The switch, with one line per energy step, stays readable and keeps the step numbers visible.

For the button steps I keep the `if(Input.GetKeyUp(...))` inline and only replace its body with `AdvanceStep()`. A helper taking the pad value would need a parameter type matching whatever `SceneController.PadA` is declared as. `Input.GetKeyUp` accepts more than one kind of argument, so I would be guessing. Keeping the call where it is avoids that, and the existing comment about release rather than press stays next to it.

The two explanatory comments move with the code they describe. The note that energy steps check exact values, so an overshoot keeps the step waiting, now belongs on `AdvanceOnEnergy`, where the `==` lives. The note about `addFruits` needing at least two entries stays at case 2, above the first call that uses an index. Otherwise the comment would sit above a case that no longer contains the fruit code. The class summary still holds: each step waits, then shows `Messages[step + 1]`, and nothing happens from step 7 on because the switch has no case 7.

Two examples show the behaviour is unchanged. At step 3 with `energyCount` equal to 5, the current code sets the text to `Messages[4]`, makes `navigationStep` 4 and activates `addFruits[1]`. The new `AdvanceOnEnergy(5, 1)` does the same three things in the same order. At step 3 with `energyCount` equal to 6, the current `== 5` test fails and nothing happens. The helper's `energyCount == target` test fails the same way and nothing happens. At step 1 with a count of 2, both versions show `Messages[2]` and move to step 2 without touching `addFruits`, because -1 skips the activation.

Other code depends on `navigationStep`, `Messages`, `addFruits` and `messageText` staying public with the same meaning. The player reads `cs_Tutorial.navigationStep` against 2, 4 and 6 to gate abilities, and tests set `navigationStep` directly and read `Messages[...]` and `addFruits[...].activeSelf`. None of those fields change, and each step still moves `navigationStep` by exactly one per transition. The new helpers are private, so no caller can come to rely on them.

One subtlety is that the helpers read `navigationStep` at call time. `AdvanceStep` computes `Messages[navigationStep + 1]` before incrementing, just as the inline code did. So a test that forces `navigationStep = 2` and then drives the count to 0 still sees `Messages[3]` and step 3.

The existing tests that walk the tutorial to steps 1, 3, 5 and 7 and check `Messages[7]` should keep passing. They are worth extending with a few cases. An overshoot, for example jumping the count from 4 to 6 at step 3, should leave the step at 3. `addFruits[1]` should stay inactive until step 3 completes. Step 1 should advance without changing any fruit's active state.

@@ -40,60 +40,57 @@
             TotalAxis += (Mathf.Abs(AxisH) + Mathf.Abs(AxisV));
             if(TotalAxis > 200)
             {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
+                AdvanceStep();
             }
             break;
             case 1:
-            // These steps check for exact energyCount values, so a count that skips past the
-            // target keeps the step waiting.
-            if(cs_Player.energyCount == 2)
-            {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
-            }
+            AdvanceOnEnergy(2, -1);
             break;
             case 2:
-            if(cs_Player.energyCount == 0)
-            {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
-                // Steps 2 and 5 both enable addFruits[0], and step 3 enables addFruits[1], so
-                // addFruits needs at least 2 entries.
-                addFruits[0].SetActive(true);
-            }
+            // Steps 2 and 5 both enable addFruits[0], and step 3 enables addFruits[1], so
+            // addFruits needs at least 2 entries.
+            AdvanceOnEnergy(0, 0);
             break;
             case 3:
-            if(cs_Player.energyCount == 5)
-            {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
-                addFruits[1].SetActive(true);
-            }
+            AdvanceOnEnergy(5, 1);
             break;
             case 4:
             // GetKeyUp advances the step on release of the button, not on press.
             if(Input.GetKeyUp(SceneController.PadA))
             {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
+                AdvanceStep();
             }
             break;
             case 5:
-            if(cs_Player.energyCount == 3)
-            {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
-                addFruits[0].SetActive(true);
-            }
+            AdvanceOnEnergy(3, 0);
             break;
             case 6:
             if(Input.GetKeyUp(SceneController.PadX))
             {
-                messageText.text = Messages[navigationStep + 1];
-                navigationStep++;
+                AdvanceStep();
             }
             break;
         }
     }
+
+    // Shows the message for the next step and moves on to it.
+    void AdvanceStep()
+    {
+        messageText.text = Messages[navigationStep + 1];
+        navigationStep++;
+    }
+
+    // These steps check for exact energyCount values, so a count that skips past the
+    // target keeps the step waiting. A negative fruitIndex enables no fruit.
+    void AdvanceOnEnergy(int target, int fruitIndex)
+    {
+        if(cs_Player.energyCount == target)
+        {
+            AdvanceStep();
+            if(fruitIndex >= 0)
+            {
+                addFruits[fruitIndex].SetActive(true);
+            }
+        }
+    }
 }
